Code that reads the channel values before they have been set gets -1 or an empty name, with nothing to show that the values are still missing. Those are also values a caller may legitimately set. Other code should be able to ask whether the values are there, and to hand over work that runs exactly once when they arrive, or at once if they already have. It should also be able to withdraw work that has not run yet. A failure in that work should go to the Unity console and must not stop other waiting work or the first Initialize call. Existing callers keep their results.

The manager has two phases. Until the first Initialize call, each stored field holds its default, and the header comment says so: a getter gives -1, or an empty name, until Initialize has run. After that call the values are fixed for the rest of the run. The manager knows which phase it is in, because it keeps a private Boolean called initialized, but that knowledge never leaves the class.

This matters because the placeholder is not distinguishable from data. Initialize copies its arguments straight into the fields, as with revision and flags, and the part of it I am working on does not reject -1 or an empty name. A reader that sees -1 therefore has two explanations and no means of choosing between them. Reading too early is a quiet mistake: the caller gets a plausible integer and carries on.

On the caller side, the SDK manager feeds Initialize, and the Lua binding can call it as well as the getters. So the moment the values arrive is decided elsewhere, and a reader that starts up earlier probably has no good way to line itself up with it. Whether any present reader really runs too early still has to be checked, but nothing in the class helps one that does.

The smallest answer is to expose the flag, and I do want that, as IsInitialized. On its own it only turns a silent mistake into a polling loop, with each reader checking every frame and remembering when to stop. What a reader really wants to say is "do this when the values are there", and the class that stores the values is the natural place to honour that. So I add WhenInitialized, which takes a callback and passes it the manager, so the callback can read the getters directly without fetching the singleton again.

A plain C# event looks like the idiomatic choice, but it fits badly. Initialize takes effect once, so anyone who subscribes after it would wait forever, and each subscriber would need its own check of the flag first. WhenInitialized folds both cases into one call: if the values are stored it runs the callback immediately, otherwise it keeps it in a list. Another option is to make the getters throw when read early, but callers get -1 today and may depend on it, so that is out.

Ordering inside Initialize is the part to get right. The callbacks have to run after every field is assigned and after initialized becomes true, so that no callback sees a half-filled manager or a false IsInitialized. I put the call to RunWaiting directly after the flag is set, as the last statement. The early return at the top of Initialize stays as it is, so a second call still changes nothing and triggers nothing.

Setting the flag first also settles re-entrancy. If a callback calls Initialize again, it returns at once. If a callback registers another callback, the flag is already true, so the new one runs on the spot, ahead of those still waiting. RunWaiting takes the oldest entry off the list before running it and loops until the list is empty. Compared with a foreach, this cannot trip over a list that changes underneath it, and it lets one callback cancel another that has not had its turn. Nothing can run twice from a single registration.

Withdrawal needs its own method, because an object may go away before the values arrive, and a callback that still refers to it would then act on something dead. CancelWhenInitialized removes one matching entry and reports whether it found one. After the callbacks have run it finds nothing and returns false, which is a truthful answer. Registering the same callback twice means two entries and two runs, and each cancel removes one of them; I see no reason to merge duplicates quietly.

Failures need care, since Initialize now runs code it does not own. If an exception escaped, the remaining callbacks would be stranded in the list, because no later Initialize call gets as far as running them, and the caller of Initialize would see an error that has nothing to do with it. RunCallback therefore catches the exception and sends it to Debug.LogException. The immediate path uses the same method, so a callback behaves alike whether it is early or late. A null callback is a different kind of mistake, one made by the registering code, so it is refused at registration with an ArgumentNullException.

Take the call Initialize("channel", 1, 2, 3, 4, 5, 6). Before it, GetVersion returns an empty string, and today nothing more can be learned. Now IsInitialized returns false at that point, and a callback registered then stays in the list. During the call name becomes "channel" and flags becomes 6, the callback runs and reads "channel" from GetVersion, and then Initialize returns. A following Initialize("later", 9, 9, 9, 9, 9, 9) still leaves "channel" in place and runs no callback. With Initialize("", -1, -1, -1, -1, -1, -1), the stored values look just like the defaults, yet IsInitialized returns true and waiting callbacks run.

The list belongs to the object and not to the class. The tests reset the private static instance by reflection, so a fresh manager starts with an empty list and no callback leaks from one test to the next. The signature of Initialize and the existing getters are unchanged, so the Lua binding and the SDK manager compile as before. The new methods probably reach Lua only when that binding is regenerated. The list takes no lock, so registration and Initialize should share a thread; whether the SDK manager always calls from the main thread still has to be checked.

Tests should pin down that a callback registered early runs once, in registration order, with the stored values already readable; that one registered late runs before WhenInitialized returns; that a cancelled one never runs; and that a throwing callback neither blocks the next one nor escapes from Initialize. A case with -1 for every integer is worth having too, because it shows that readiness comes from the flag and not from the values.

@@ -1,9 +1,12 @@
 /*
  * Keeps one process-wide set of channel values. GetInstance creates the single object on first
  * use. Initialize stores a name and six integers only on its first call. Each getter returns one
- * stored field, so it gives -1 (or an empty name) until Initialize has run.
+ * stored field, so it gives -1 (or an empty name) until Initialize has run. IsInitialized tells
+ * whether that has happened, and WhenInitialized runs a callback as soon as the values are
+ * stored, or at once if they already are.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Localization;
 using SLua;
@@ -44,6 +47,12 @@
         /// </summary>
         private Boolean initialized;
 
+        /// <summary>
+        /// Callbacks registered before the values were stored, oldest first. Each one leaves the
+        /// list just before it runs.
+        /// </summary>
+        private readonly List<Action<ClientChannelManager>> waiting = new List<Action<ClientChannelManager>>();
+
         public static ClientChannelManager GetInstance()
         {
             if (instance == null)
@@ -52,6 +61,19 @@
             return instance;
         }
 
+        /// <summary>
+        /// True once the first Initialize call has stored its values. The getters cannot tell this,
+        /// because -1 and an empty name may also be passed to Initialize.
+        /// </summary>
+        public Boolean IsInitialized()
+        {
+            return initialized;
+        }
+
+        /// <summary>
+        /// The first call stores the values and runs the waiting callbacks before it returns; any
+        /// later call does nothing.
+        /// </summary>
         public void Initialize(String channelName, Int32 majorValue, Int32 minorValue, Int32 patchValue, Int32 buildValue, Int32 revisionValue, Int32 flagsValue)
         {
             if (initialized)
@@ -66,6 +88,31 @@
             flags = flagsValue;
 
             initialized = true;
+            RunWaiting();
+        }
+
+        /// <summary>
+        /// Runs the callback once with this manager: at once if the values are stored, otherwise
+        /// at the end of the first Initialize call, in order of registration.
+        /// </summary>
+        public void WhenInitialized(Action<ClientChannelManager> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            if (initialized)
+                RunCallback(callback);
+            else
+                waiting.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one registration of a callback that has not run yet. Returns false if there
+        /// is none.
+        /// </summary>
+        public Boolean CancelWhenInitialized(Action<ClientChannelManager> callback)
+        {
+            return waiting.Remove(callback);
         }
 
         public String GetVersion()
@@ -110,5 +157,31 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Takes the callbacks off the list one by one, so that a running callback may still cancel
+        /// one that has not had its turn.
+        /// </summary>
+        private void RunWaiting()
+        {
+            while (waiting.Count > 0)
+            {
+                Action<ClientChannelManager> callback = waiting[0];
+                waiting.RemoveAt(0);
+                RunCallback(callback);
+            }
+        }
+
+        private void RunCallback(Action<ClientChannelManager> callback)
+        {
+            try
+            {
+                callback(this);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }//class
 }
